Sorting events with a custom sort expression costs more than it needs to. Each comparison lower-cases the names of the sort fields again, once for each event, and an exact name lookup follows. Start and end values are also boxed and handed to a general comparer. A sort makes many comparisons, so this work repeats for every pair of events in day and month layouts and in exports. The ordering must stay exactly as it is. The only visible difference allowed is that a missing field name is reported when the comparer is built, not at the first comparison.

The comparer runs inside List.Sort. In the day layout it is the tie-breaker inside a lambda, and in the month export it sorts every row's and cell's event list. So Compare runs about n log n times per list. Inside it, the loop goes over the sort fields and calls GetValue twice for each field, once per event. GetValue starts with `switch (field.ToLowerInvariant())`. That means every comparison allocates two new lower-cased strings for every field it reaches, and then matches them against a string switch. The field names never change after the comparer is built, so this work gives the same answer every time.

The second cost is in the common case of sorting by start or end. GetValue returns `e.Start` or `e.End` as object, which boxes the value. CompareValues then checks both values for null, checks whether either is a string, and finally calls `Comparer.Default.Compare`, which goes back through IComparable. The fallback at the bottom of Compare already calls `a.Start.CompareTo(b.Start)` and `b.End.CompareTo(a.End)` directly. Those members are therefore non-nullable comparable values, probably DateTime. A boxed value is never null, and it is not a string. For such values, Comparer.Default simply calls CompareTo. A direct call gives the same result without the allocation.

My plan is to resolve each sort field's name once, in the constructor, into a small private enum. The enum has one member for each event property GetValue knows (Id, Text, Start, End, Resource, AllDay) and a Sort member for everything else. A private static Resolve method holds the one lower-casing switch. The constructor fills an array of kinds that runs parallel to `_fields`. Compare becomes an indexed loop over that array. For Start and End it compares the properties directly. For every other kind it calls GetValue, which now switches on the enum instead of on a string.

I prefer this to caching delegates per field. A delegate call per field per comparison would still box the values, and it would make the Sort lookup harder to keep identical. An enum switch compiles to a jump table. It also keeps GetValue's shape, so the reader still sees one place that maps names to properties. I do not want a fast path for every event field. Id, Text and ResourceId probably include strings. Their comparison has to go through CompareValues, because a string on either side switches to culture-aware text comparison, and nulls sort first. AllDay would be a safe candidate, but its type is only probably bool, and it is rarely a sort key. I leave it on the general path.

IsEventField has to stay in step with GetValue. EventDataLoader uses it to decide which fields to copy into Sort. Today it repeats the same list of string cases. I will make it return `Resolve(field) != FieldKind.Sort`. Then the set of names that GetValue reads from the event and the set that IsEventField reports come from one switch and cannot drift apart. Its behaviour stays the same: the match ignores case, and the six names give true while anything else gives false. A null name still throws NullReferenceException from ToLowerInvariant, as it does today.

The Sort lookup itself does not change. For the Sort kind, GetValue still does `e.Sort as IDictionary` and indexes with the field name in its original case. A missing key or a null Sort still gives null. The field name is passed alongside the kind for exactly this reason. Lower-casing happens only in Resolve, so the exact-case lookup is preserved.

As an example, take sort fields "Start" descending, then "priority". Event a starts at 9:00 with Sort priority 2, and event b starts at 9:00 with priority 1. Today the first field lower-cases "Start" twice, boxes two equal DateTimes and gets 0 from Comparer.Default. The second field lower-cases "priority" twice, finds no match, reads 2 and 1 from Sort and gets 1, so a sorts after b. With the new code the first field is `a.Start.CompareTo(b.Start)`, which gives 0 with no allocation. The second field reads the same 2 and 1 through the precomputed Sort kind and gives 1. The order is the same. If a instead starts at 10:00, the old path returns 1 from Comparer.Default and the new path returns 1 from CompareTo. Descending negates either to -1, so a comes first in both.

The descending handling and the start/end fallback are untouched. The first non-zero field result is negated only when `field.Descending` is set, and events that tie on everything fall back to start ascending, then the later end first. With an empty or null directions list, `_kinds` is empty, the loop does nothing, and only the fallback orders events, as before.

One thing a caller could notice is when a bad field name shows up. Today a null name, or a null entry in the list, throws a NullReferenceException only when a comparison reaches that field. That happens only if the list has at least two events and earlier fields tie. Now the same NullReferenceException comes from the constructor. Such a name is not a valid sort expression, and the loader's IsEventField call probably already fails on it before any sort happens, so I accept that it fails earlier. A related consequence is that the comparer takes a snapshot of the field names at construction. Every current use builds it just before the sort, so changing the list afterwards was never a supported pattern.

The header comment describes what GetValue and IsEventField do. I will add that names are resolved once when the comparer is built, so that the comment still tells the truth about where lower-casing happens. I will also put a comment at the Start/End fast path. It should explain that the direct comparison matches what the general path gives, so that nobody later routes those fields back through CompareValues thinking it is needed for null or string handling.

A test should check that the order matches the old behaviour for mixed-case names such as "START" and "Text". It should also cover Start and End in both directions, a Sort key whose case differs from the event property names, a missing Sort key sorting first, and a value pair with one string and one number compared as text. It should also check that IsEventField still accepts the six names in any case and rejects others.

@@ -1,6 +1,7 @@
 /*
  * Compare goes through the sort fields in order, and the first field that differs decides the
- * result. GetValue reads a field either from the event's own properties or from its Sort
+ * result. Each field name is resolved once, when the comparer is built, so comparing events does
+ * not lower-case names again. GetValue reads a field either from the event's own properties or from its Sort
  * dictionary. CompareValues orders the two values, with nulls first and strings by the current
  * culture. IsEventField names the fields that GetValue reads from the event itself.
  */
@@ -17,18 +18,41 @@
     internal class EventComparerCustom : IComparer<Event>
     {
         private readonly List<SortField> _fields;
+        private readonly FieldKind[] _kinds;
 
         internal EventComparerCustom(List<SortField> directions)
         {
             // A null list gives an empty one, so only the start/end fallback orders events.
             _fields = directions ?? new List<SortField>();
+            // Names are resolved here once instead of on every comparison; a sort compares many
+            // pairs of events with the same fields.
+            _kinds = new FieldKind[_fields.Count];
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                _kinds[i] = Resolve(_fields[i].Field);
+            }
         }
 
         public int Compare(Event a, Event b)
         {
-            foreach (var field in _fields)
+            for (int i = 0; i < _kinds.Length; i++)
             {
-                int result = CompareValues(GetValue(a, field.Field), GetValue(b, field.Field));
+                var field = _fields[i];
+                int result;
+                switch (_kinds[i])
+                {
+                    case FieldKind.Start:
+                        // Compared directly, without boxing. These values are never null or strings,
+                        // so this gives what CompareValues would give.
+                        result = a.Start.CompareTo(b.Start);
+                        break;
+                    case FieldKind.End:
+                        result = a.End.CompareTo(b.End);
+                        break;
+                    default:
+                        result = CompareValues(GetValue(a, _kinds[i], field.Field), GetValue(b, _kinds[i], field.Field));
+                        break;
+                }
                 if (result != 0)
                 {
                     // Descending reverses only this field's result. The start/end fallback below
@@ -52,40 +76,62 @@
         /// </summary>
         internal static bool IsEventField(string field)
         {
-            switch (field.ToLowerInvariant())
-            {
-                case "id":
-                case "text":
-                case "start":
-                case "end":
-                case "resource":
-                case "allday":
-                    return true;
-            }
-            return false;
+            return Resolve(field) != FieldKind.Sort;
         }
 
-        private static object GetValue(Event e, string field)
+        private static object GetValue(Event e, FieldKind kind, string field)
         {
-            switch (field.ToLowerInvariant())
+            switch (kind)
             {
-                case "id":
+                case FieldKind.Id:
                     return e.Id;
-                case "text":
+                case FieldKind.Text:
                     return e.Text;
-                case "start":
+                case FieldKind.Start:
                     return e.Start;
-                case "end":
+                case FieldKind.End:
                     return e.End;
-                case "resource":
+                case FieldKind.Resource:
                     return e.ResourceId;
-                case "allday":
+                case FieldKind.AllDay:
                     return e.AllDay;
             }
             // Any other name is looked up in Sort with its exact case. A missing key, or a null
             // Sort, gives null.
             var sort = e.Sort as IDictionary;
             return sort == null ? null : sort[field];
+        }
+
+        private enum FieldKind
+        {
+            Id,
+            Text,
+            Start,
+            End,
+            Resource,
+            AllDay,
+            // Any other name, read from the Sort dictionary.
+            Sort
+        }
+
+        private static FieldKind Resolve(string field)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "id":
+                    return FieldKind.Id;
+                case "text":
+                    return FieldKind.Text;
+                case "start":
+                    return FieldKind.Start;
+                case "end":
+                    return FieldKind.End;
+                case "resource":
+                    return FieldKind.Resource;
+                case "allday":
+                    return FieldKind.AllDay;
+            }
+            return FieldKind.Sort;
         }
 
         private static int CompareValues(object a, object b)
